BlueRender's palette is fixed. The light blue for the image margin and the selected item, and the white strip background, are literals inside the paint methods. The same light blue is typed again in CustomColorTable's three margin gradient stops, so the two classes can drift apart. There is also no way to outline the highlighted item, as the stock renderer does with a menu-item border.

The renderer should let callers choose the margin, background and selected-item colours and an optional selected-item outline. A plain BlueRender must look exactly as it does today, and both classes should take the light blue from one place.

Today BlueRender paints three things, and each paint method builds its own brush from a literal. OnRenderImageMargin fills a rectangle starting at (2, 2) with Color.FromArgb(204, 233, 251). OnRenderToolStripBackground fills the affected bounds with Color.White and never calls the base method. OnRenderMenuItemBackground fills e.Item.Bounds with the same 204, 233, 251 when e.Item.Selected is true, and otherwise draws nothing. CustomColorTable returns that same 204, 233, 251 from ImageMarginGradientBegin, ImageMarginGradientMiddle and ImageMarginGradientEnd. Its doc comment says this is meant to match BlueRender's margin brush, but nothing enforces that.

The light blue is written five times across the two classes. A caller who wants the same renderer in a different accent has to copy the class. The renderer also cannot outline the selected item. CustomColorTable does carry a MenuItemBorder of 84, 162, 213, but BlueRender does not use it.

One option would be to have BlueRender pass a CustomColorTable to the base constructor and read everything from ColorTable. That breaks the current look. CustomColorTable's ToolStripDropDownBackground is 237, 244, 250, not the white that BlueRender paints, and it has no entry for a selected-item fill. Adding a MenuItemSelected override to CustomColorTable would also change how the context menus look that already use it through a plain ToolStripProfessionalRenderer with CustomColorTable. Those are the rotate and save menus on the main form. So the colours belong on the renderer itself, as settable properties, with CustomColorTable left returning exactly what it returns now.

I plan to add a public static readonly DefaultAccentColor holding 204, 233, 251. There will be four auto-properties: MarginColor, BackgroundColor, SelectedItemColor and SelectedItemBorderColor. The file uses the older getter style, so I avoid property initializers and set the values in constructors. The parameterless constructor chains to a constructor taking an accent colour and passes DefaultAccentColor. The accent constructor puts the accent into MarginColor and SelectedItemColor, sets BackgroundColor to Color.White, and sets SelectedItemBorderColor to Color.Empty. Existing code that writes new BlueRender() keeps compiling and gets the same colours as before. CustomColorTable's three margin getters return BlueRender.DefaultAccentColor instead of repeating the literal, so the two classes cannot drift. Their values do not change, so the main form's menus render as they do now.

The paint methods read the properties when they paint instead of building literals. The margin geometry stays exactly as it is: the fill starts at (2, 2) with width e.AffectedBounds.Width and height e.AffectedBounds.Height - 4, so that comment stays true. The background comment says the strip "becomes plain white", which will only hold by default, so I reword it. In OnRenderMenuItemBackground, after the fill, I draw an outline with a Pen when SelectedItemBorderColor is not empty. I test with Color.IsEmpty rather than comparing to Color.Empty. A colour built with FromArgb(0, 0, 0, 0) does not compare equal to Color.Empty, but a caller resetting the property to Color.Empty is the case I want to treat as "no outline". The outline uses the same e.Item.Bounds as the fill, but with width and height reduced by one. DrawRectangle with a one-pixel pen covers width + 1 by height + 1 pixels, so the reduction keeps the right and bottom edges on the filled area instead of one pixel outside it. Unselected items are still left alone, so the strip background shows through as before, and the comment gains a mention of the outline.

For example, with new BlueRender() and a dropdown 200 by 120, the margin fill is Rectangle(2, 2, width of the affected margin bounds, 116) in 204, 233, 251, the background is white, and a selected item is filled in 204, 233, 251 with no outline. That matches today pixel for pixel. Now take new BlueRender(Color.FromArgb(255, 230, 200)) with SelectedItemBorderColor set to Color.FromArgb(84, 162, 213), and a selected item whose Bounds are (2, 24, 100, 22). The margin and that item are filled in 255, 230, 200, and an outline in 84, 162, 213 is drawn with x 2, y 24, width 99, height 21. Its pixels run from column 2 to 101 and row 24 to 45, the same extent as the fill.

The properties have setters, so a caller can change a colour after assigning the renderer. The renderer reads them on every paint, so the new value shows on the next repaint of the strip. The caller probably has to invalidate the strip to see it at once. A fill colour set to Color.Empty produces a fully transparent brush, which just paints nothing visible. That is harmless, and I do not guard against it. Color.Transparent as an outline colour likewise draws nothing visible, which is acceptable.

A test should pin down four things. A default BlueRender reports MarginColor and SelectedItemColor equal to 204, 233, 251, BackgroundColor equal to White, and an empty SelectedItemBorderColor. The accent constructor sets both margin and selection to the accent while keeping white. CustomColorTable's three margin gradient getters still return 204, 233, 251, alongside its unchanged ToolStripDropDownBackground, MenuItemBorder and MenuBorder. Rendering a selected item into a bitmap with a border colour set should leave the outline colour on the item's edge pixels, and leave no outline without one.

@@ -11,12 +11,55 @@
     /// A custom menu renderer
     /// </summary>
     public class BlueRender : ToolStripProfessionalRenderer {
+        /// <summary>
+        /// The light blue used for the image margin and the selected item unless told otherwise
+        /// </summary>
+        public static readonly Color DefaultAccentColor = Color.FromArgb(204, 233, 251);
+
+        /// <summary>
+        /// Creates a renderer with the default light-blue and white scheme
+        /// </summary>
+        public BlueRender()
+            : this(DefaultAccentColor) {
+        }
+
+        /// <summary>
+        /// Creates a renderer that uses the given accent for the image margin and the selected item,
+        /// on a white background and without an outline around the selected item
+        /// </summary>
+        public BlueRender(Color accentColor) {
+            MarginColor = accentColor;
+            SelectedItemColor = accentColor;
+            BackgroundColor = Color.White;
+            SelectedItemBorderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Fill color of the image margin
+        /// </summary>
+        public Color MarginColor { get; set; }
+
+        /// <summary>
+        /// Fill color of the whole strip background
+        /// </summary>
+        public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Fill color of the selected menu item
+        /// </summary>
+        public Color SelectedItemColor { get; set; }
+
+        /// <summary>
+        /// Outline color of the selected menu item; Color.Empty draws no outline
+        /// </summary>
+        public Color SelectedItemBorderColor { get; set; }
+
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e) {
             base.OnRenderToolStripBorder(e);
         }
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e) {
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(204, 233, 251))) {
+            using (SolidBrush brush = new SolidBrush(MarginColor)) {
                 // The fill starts at (2, 2) and is 4 pixels shorter than the affected bounds,
                 // which leaves a 2-pixel gap above and below the margin.
                 e.Graphics.FillRectangle(brush, new Rectangle(2, 2, e.AffectedBounds.Width, e.AffectedBounds.Height - 4));
@@ -24,18 +67,26 @@
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e) {
-            // The base background is never drawn, so the whole strip area becomes plain white.
-            using (SolidBrush brush = new SolidBrush(Color.White)) {
+            // The base background is never drawn, so the whole strip area becomes BackgroundColor,
+            // plain white by default.
+            using (SolidBrush brush = new SolidBrush(BackgroundColor)) {
                 e.Graphics.FillRectangle(brush, e.AffectedBounds);
             }
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e) {
             // Only selected items are filled; the base method is not called, so unselected items
-            // show the white strip background.
+            // show the strip background. A selected item also gets an outline when
+            // SelectedItemBorderColor is set.
             if (e.Item.Selected) {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(204, 233, 251))) {
+                using (SolidBrush brush = new SolidBrush(SelectedItemColor)) {
                     e.Graphics.FillRectangle(brush, e.Item.Bounds);
+                }
+                if (!SelectedItemBorderColor.IsEmpty) {
+                    using (Pen pen = new Pen(SelectedItemBorderColor)) {
+                        Rectangle bounds = e.Item.Bounds;
+                        e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                    }
                 }
             }
         }
@@ -47,18 +98,18 @@
     public class CustomColorTable : ProfessionalColorTable {
         /// <summary>
         /// All three gradient stops return the same color, so the margin renders as a flat fill
-        /// matching BlueRender's margin brush.
+        /// matching BlueRender's default margin color.
         /// </summary>
         public override Color ImageMarginGradientBegin {
-            get { return Color.FromArgb(204, 233, 251); }
+            get { return BlueRender.DefaultAccentColor; }
         }
 
         public override Color ImageMarginGradientMiddle {
-            get { return Color.FromArgb(204, 233, 251); }
+            get { return BlueRender.DefaultAccentColor; }
         }
 
         public override Color ImageMarginGradientEnd {
-            get { return Color.FromArgb(204, 233, 251); }
+            get { return BlueRender.DefaultAccentColor; }
         }
 
         public override Color ToolStripDropDownBackground {
